The received packet number set keeps its range list correct through code spread over many spots. Adding a number wires up links by hand in several branches. Removing acknowledged spans spells out every kind of overlap separately, each with its own reporting and trimming. Asking for the number of ranges walks the whole list every time.

Rework this so the list's structure is maintained in one place, removal follows one readable rule, and the range count is available without a walk. Results for ascending low/high pairs, their order, and which numbers count as new must stay exactly as they are.

The set is a doubly linked list of disjoint ranges, and its correctness depends on four things agreeing: the Previous links, the Next links, and the two ends first and last. Today that agreement is maintained in several styles. There are helpers for unlinking and for inserting on the left, but AddPacketNumber does not use the insertion helper. It builds the first range itself, splices a range in above current itself, and prepends a new lowest range itself, each with its own subset of link assignments.

Count shows the cost of that arrangement. It starts at zero and steps through every range on each call, although the answer only changes when a range is created or dropped. The obvious improvement is a stored tally, but a tally is only as reliable as the number of places that must remember to update it. With the present layout I would have to touch three insertion branches plus the two helpers, and any later branch could silently forget. So the structure has to be gathered up first, and the cheap count then follows almost for free.

RemoveRanges has the same problem in a different shape. It compares low with current.Start and current.End, then compares high with the same bounds, and ends up with a separate branch for every combination. Six of those branches append a low/high pair to removed, three set current.Start to high + 1, and two carry the same sequence of remembering the node, stepping on and unlinking. To convince myself that the branches agree, I have to read all of them side by side.

Underneath there is only one operation. If the pair and the range do not touch, one of the two cursors moves. If they do touch, the removed part is the intersection: the larger of the two lows and the smaller of the two highs. Whatever remains of the range lies below the cut, above it, on both sides, or nowhere. Writing it that way makes the reporting happen once, and the remaining decisions are about what is left over, which is what a reader wants to check.

Which cursor moves after a cut is also a single question. When high is below current.End, the pair is used up and the range still has an upper part, so the index moves on by two and current stays. Otherwise the range has nothing left above the cut, so current moves to the following range and the pair stays, because it may reach into that range as well. The present branches already follow this rule; they just never state it. I reword the summary of RemoveRanges to say it, since the current text mentions only the case where a whole range is deleted.

Take a range 1-10 and the pair 4-6. Today the code reaches the branch where low lies inside the range, high is below End and low differs from Start; it reports 4 and 6, inserts 1-3 on the left and moves Start to 7. With the intersection the cut is also 4 to 6, high is below 10, and 4 is above 1, so 1-3 is inserted and the existing range becomes 7-10. The range object that survives is the same upper one in both cases, which matters if something holds a reference to it.

A pair that crosses a gap is the more interesting input. With ranges 1-3 and 5-8 and the pair 2-6, the present code reports 2 and 3, trims the first range to 1-1, steps on, then reports 5 and 6 and leaves 7-8. Under the new rule the first cut is 2 to 3, because 6 is clipped to the End of 3, and the pair is kept. The second cut is 5 to 6, because 2 is raised to the Start of 5, and then the pair is finished. The flat result is 2, 3, 5, 6 either way, in the same order.

That result matters outside the set. The ack handler passes acknowledged spans in and takes the returned list, so values and order are part of what has to survive. I keep adding plain long values in low/high order, and I keep the scan from the lowest range upwards. I also test low against current.End before testing high against current.Start, so that a range lying wholly below the pair is passed over first, as it is today.

For insertion I prefer widening InsertBefore to adding a second helper that inserts on the right. The gap branch in AddPacketNumber can ask for a place before current.Next, and the prepend can ask for a place before first. The only new situation is that there may be no range to stand before, and the natural meaning of that is the high end of the list. InsertBefore then works out its lower neighbour from original.Previous, or from last when original is null, and fixes either the neighbour's link or the matching end. Its present remark that last never changes stops being true, so it goes.

This also makes the separate treatment of an empty set unnecessary. With no ranges, current starts as null, the scan does not run, and the final insertion stands before a null first. Both neighbours are then null, so first and last both become the new node, and the method returns true just as it does now. For a set holding 5-8, adding 1 fails the closeness test, since 1 is less than 4, runs out of ranges and becomes the new first. Adding 20 lands in the gap branch, where current.Next is null, and becomes the new last.

With that in place the tally has exactly two homes. InsertBefore increments it and Unlink decrements it. A split raises it by one, a fully covered range lowers it by one, and a trim leaves it alone. In the 1-10 example above the count goes from 1 to 2, and in the 2-6 example it stays at 2. The merge helpers only need to keep going through Unlink, and I state that rule in the opening comment so the next person does not relink by hand. Code elsewhere probably never writes Previous or Next itself, but that is worth checking, because such a write would bypass the tally.

One ordering detail needs care in removal. Unlink clears the node's own Next, so the following range must be read before the node is dropped. I take it into a local at the start of that branch and assign current from it at the end, whether the range was trimmed or unlinked.

Malformed input is outside the contract, and I do not add checks for it. An array of odd length still fails on reading the high value, as it does today. A pair whose low exceeds its high is not a span at all; some of those take a different path now. For instance 5 and 4 against a range 5-10 is currently reported as a removal that removes nothing, and is simply skipped afterwards. No ascending pair is affected.

A test should drive both operations and compare against a plain set of numbers: after each step the ranges must be ascending and separated by at least one missing number, and Count must equal the length of ToList. The cases worth fixing by hand are a cut touching only the Start, one touching only the End, an exact match, a split, a pair covering several ranges, and two pairs falling inside one range. Emptying the set completely and then adding a number again should be there too, since that path now relies on the null neighbour handling in InsertBefore.

@@ -1,8 +1,9 @@
 /*
  * Records received packet numbers as a doubly linked list of disjoint, ascending ranges between
  * first and last. AddPacketNumber extends, merges or inserts ranges while scanning from the high
- * end. RemoveRanges cuts acknowledged spans back out. Unlink, InsertBefore and the two merge
- * helpers keep the Previous/Next links and the first/last ends consistent.
+ * end. RemoveRanges cuts acknowledged spans back out. Unlink and InsertBefore are the only places
+ * that change the Previous/Next links, the first/last ends and the range count. Everything else,
+ * the two merge helpers included, goes through them.
  */
 using Asn1Support;
 namespace CertificateTools {
@@ -12,15 +13,13 @@
 	internal class PacketRangeSet {
 		private PacketRange first;
 		private PacketRange last;
+		// Number of linked ranges, changed only by InsertBefore and Unlink.
+		private int count;
 		public bool IsEmpty() {
 			return this.first == null;
 		}
 		public int Count() {
-			int count = 0;
-			for (PacketRange range = first; range != null; range = range.Next) {
-				count++;
-			}
-			return count;
+			return this.count;
 		}
 		/// <summary>
 		/// null when index is past the end.
@@ -53,13 +52,6 @@
 		/// the first step.
 		/// </summary>
 		public bool AddPacketNumber(long packetNumber) {
-			if (this.last == null) {
-				this.last = new PacketRange(packetNumber);
-				this.first = this.last;
-				return true;
-			}
-			PacketRange node = null;
-			PacketRange next = null;
 			PacketRange current = this.last;
 			while (current != null) {
 				if (packetNumber < current.Start - 1) {
@@ -85,33 +77,20 @@
 				else {
 					// The number lies above current with a gap, so a new single range goes right
 					// after it.
-					node = new PacketRange(packetNumber);
-					next = current.Next;
-					node.Previous = current;
-					node.Next = next;
-					current.Next = node;
-					if (next != null) {
-						next.Previous = node;
-					}
-					else {
-						this.last = node;
-					}
+					this.InsertBefore(current.Next, new PacketRange(packetNumber));
 					return true;
 				}
 			}
-			// Lower than every range by more than one, so it becomes the new first range.
-			node = new PacketRange(packetNumber);
-			next = this.first;
-			node.Next = next;
-			next.Previous = node;
-			this.first = node;
+			// Lower than every range by more than one, or the set is empty, so it becomes the new
+			// first range.
+			this.InsertBefore(this.first, new PacketRange(packetNumber));
 			return true;
 		}
 
 		/// <summary>
 		/// ranges holds ascending low/high pairs, and the removed spans are returned as a flat
-		/// low/high list. A pair can span several stored ranges, so after a whole range is deleted
-		/// the same pair is tried on the next one.
+		/// low/high list. A pair can span several stored ranges, so a pair that reaches the end of
+		/// one range is tried on the next one too.
 		/// </summary>
 		public ObjectList RemoveRanges(long[] ranges) {
 			ObjectList removed = new ObjectList();
@@ -121,66 +100,42 @@
 				long low = ranges[ i ];
 				long high = ranges[ i + 1 ];
 
-				if (low < current.Start) { // n - xx
-					if (high < current.Start) {
-						// ignore xx - n
-						i += 2;
+				if (low > current.End) {
+					// The range lies wholly below this pair, so move to the next range.
+					current = current.Next;
+					continue;
+				}
+				if (high < current.Start) {
+					// The pair lies wholly below this range, so move to the next pair.
+					i += 2;
+					continue;
+				}
+
+				// The two overlap, and the part to cut is their intersection.
+				long cutLow = low > current.Start ? low : current.Start;
+				long cutHigh = high < current.End ? high : current.End;
+				removed.Add(cutLow);
+				removed.Add(cutHigh);
+				if (high < current.End) {
+					// The pair ends inside the range, whose upper part stays for the next pair.
+					if (cutLow > current.Start) {
+						// Splits the range: removing 4-6 from 1-10 leaves 1-3 and 7-10.
+						this.InsertBefore(current, new PacketRange(current.Start, cutLow - 1));
 					}
-					else if (high < current.End) {
-						// xx - n.xx
-						removed.Add(current.Start);
-						removed.Add(high);
-						current.Start = high + 1;
-						i += 2;
+					current.Start = cutHigh + 1;
+					i += 2;
+				}
+				else {
+					// Nothing is left above the cut, and the pair stays for the next range.
+					// Unlink clears the links, so the next range is read first.
+					PacketRange next = current.Next;
+					if (cutLow > current.Start) {
+						current.End = cutLow - 1;
 					}
 					else {
-						// xx - n.n
-						removed.Add(current.Start);
-						removed.Add(current.End);
-						PacketRange node = current;
-						current = current.Next;
-						this.Unlink(node);
+						this.Unlink(current);
 					}
-				}
-				else if (low <= current.End) { // n.x
-					if (high < current.End) {
-						if (low == current.Start) {
-							// n.x - n.x
-							removed.Add(current.Start);
-							removed.Add(high);
-							current.Start = high + 1;
-							i += 2;
-						}
-						else {
-							// n.x - n.n
-							removed.Add(low);
-							removed.Add(high);
-							// Splits the range: removing 4-6 from 1-10 leaves 1-3 and 7-10.
-							this.InsertBefore(current, new PacketRange(current.Start, low - 1));
-							current.Start = high + 1;
-							i += 2;
-						}
-					}
-					else if (low == current.Start) {
-						// n.n
-						removed.Add(current.Start);
-						removed.Add(current.End);
-						PacketRange node = current;
-						current = current.Next;
-						this.Unlink(node);
-					}
-					else {
-						// n.n - n.xx
-						removed.Add(low);
-						removed.Add(current.End);
-						// The tail is trimmed, and the pair stays for the next range.
-						current.End = low - 1;
-						current = current.Next;
-					}
-				}
-				else {
-					// The range lies wholly below this pair, so move to the next range.
-					current = current.Next;
+					current = next;
 				}
 			}
 			return removed;
@@ -200,22 +155,29 @@
 			}
 			node.Previous = null;
 			node.Next = null;
+			this.count--;
 		}
 
 		/// <summary>
-		/// new node insert into orig's left
+		/// new node insert into orig's left, or at the high end when original is null
 		/// </summary>
 		private void InsertBefore(PacketRange original, PacketRange node) {
-			// last never changes here, since original stays after the new node.
-			if (this.first == original) {
+			PacketRange previous = original != null ? original.Previous : this.last;
+			node.Previous = previous;
+			node.Next = original;
+			if (previous != null) {
+				previous.Next = node;
+			}
+			else {
 				this.first = node;
 			}
-			node.Previous = original.Previous;
-			node.Next = original;
-			if (original.Previous != null) {
-				original.Previous.Next = node;
+			if (original != null) {
+				original.Previous = node;
 			}
-			original.Previous = node;
+			else {
+				this.last = node;
+			}
+			this.count++;
 		}
 		private void MergeWithPrevious(PacketRange range) {
 			if (range.Previous != null && range.Previous.End + 1 == range.Start) {
